The preview window opened from the options dialog does not follow the dialog. Clicking the preview button again while a preview is open, but minimized or behind other windows, does nothing visible. Closing the dialog with OK or Cancel probably leaves the preview open on its own. The preview should come to the front when asked for again, and should close together with the dialog.

Today button3_Click only acts when the forge field is null. It then creates a PreviewForm, hooks forge_FormClosed to reset the field, and shows the preview non-modally with the dialog as owner. When forge is already set, the click is silently ignored. This keeps the preview to one copy. But if that copy is minimized or buried behind other windows, the user presses the button and nothing seems to happen. The other gap is closing. Nothing ties the preview's lifetime to the dialog. A dialog ended through ShowDialog is only hidden, not disposed, so the preview probably stays on screen after OK or Cancel, and forge keeps pointing at it.

I want to keep the single-instance rule, because the field's own comment depends on it. So the fix is not to allow a second preview. When forge is not null, the click restores the existing preview if its WindowState is Minimized, then calls Activate so it comes to the front. For the lifetime problem, I handle the dialog's own FormClosed event and close the tracked preview there. I wire this in InitializeComponent next to the existing Load wiring, to match how ApplyColorSettings is attached. I could override OnFormClosed instead, but the event keeps the file's existing pattern.

In the close handler I copy forge into a local and clear the field before calling Close. That way the state is already consistent when forge_FormClosed runs, and running that handler again does no harm. If no preview is open, the handler does nothing, so closing the dialog on its own behaves as before. GetSelectedMode is unaffected, and callers still read the choice after ShowDialog returns.

Example: the user opens the preview, minimizes it, and clicks button3 again. Today nothing happens. With the fix, the preview is restored to Normal and activated. Second example: the preview is open and the user presses OK. Today the dialog disappears while the preview probably remains and forge stays set. With the fix, the preview closes and forge is null, so showing the dialog again lets a fresh preview open. A test should check both of these, and also that a second click never creates a second PreviewForm.

@@ -82,11 +82,29 @@
 			this.forge.FormClosed += new FormClosedEventHandler(forge_FormClosed);
 			this.forge.Show(this);
 		}
+		else
+		{
+			if (this.forge.WindowState == FormWindowState.Minimized)
+			{
+				this.forge.WindowState = FormWindowState.Normal;
+			}
+			this.forge.Activate();
+		}
 	}
 
 	private void forge_FormClosed(object sender, FormClosedEventArgs e)
 	{
 		this.forge = null;
+	}
+
+	private void GraphicsOptionsDialog_FormClosed(object sender, FormClosedEventArgs e)
+	{
+		if (this.forge != null)
+		{
+			PreviewForm preview = this.forge;
+			this.forge = null;
+			preview.Close();
+		}
 	}
 
 	#region Windows Form Designer generated code
@@ -261,6 +279,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = StringResources.esp(563431993);
 		this.Load += new System.EventHandler(this.ApplyColorSettings);
+		this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.GraphicsOptionsDialog_FormClosed);
 		this.panel1.ResumeLayout(false);
 		this.panel1.PerformLayout();
 		this.groupBox2.ResumeLayout(false);
